The level check boxes in the debug log window act as a one-way gate instead of a filter. Unticking a level does not hide lines of that level that are already listed, and lines logged while it is unticked are thrown away, so ticking it again never brings them back. Every line should be kept whatever the boxes say, and the boxes should decide which kept lines the list shows and which ones Copy Logs puts on the clipboard. Toggling a box should update the list at once. The log should still stay within its character limit, trimmed from the oldest line.

Today logger does two jobs at once. It formats a line from the level prefix in logtypes, the time from getNow and the message. Then, only if checkLogs[i].Checked is true, it trims the oldest entries, appends "\r\n" plus the line to logsb and adds the line to logListBox. The check box is read once, at the moment the line arrives, and decides whether the line exists at all. Nothing listens to the check boxes afterwards. So they behave as a gate on incoming traffic rather than a view over what has been logged.

That is awkward for a debug window. Say Info is ticked and "a" is logged at Info. The user then unticks Info, "b" is logged at Info, and Info is ticked again. The list still shows "[Info ]\t<time>\ta", because unticking never touched it. "b" is gone for good, because it never reached logsb or the list. Copy Logs would copy "\r\n[Info ]\t<time>\ta" only. A user who unticks Info to cut the noise while hunting a warning cannot later tick it back to see what led up to that warning. That context is usually what is needed.

The outcome I want is a store that keeps every non-counter line regardless of the boxes. The list box becomes a filtered view of that store. Toggling any of the three boxes rebuilds the view from the store. In the example, unticking Info hides "a", "b" is stored but hidden, and ticking Info again shows "a" then "b" in logging order.

The store needs each line's level, which logsb cannot give, because it is a flat buffer of text. I introduce a small private LogEntry class holding the LogType and the formatted text. The entries sit in an ArrayList, oldest first. I use ArrayList rather than a generic list to stay in the same idiom as the rest of this designer-era form, and that needs a using of System.Collections. Alongside the list I keep a running storedLength, the sum of text length plus two over all entries. The capacity check can then stay as cheap as logsb.Length was. The two counts per entry keep the existing accounting, where every entry costs its text plus a "\r\n". LOG_CAPACITY therefore keeps meaning what it meant, except that it now bounds every stored line, hidden or shown. Its doc comment and the file header both say logsb and "kept only while ticked", so both need rewording.

I considered keeping logsb and building the view from it. But logsb would then have to hold lines of every level, and I would have to parse the level back out of each line's prefix. That is fragile and needless when I can store the level directly. Another option is to keep three separate lists, one per level, and merge them for display. That loses the interleaving order unless I also keep timestamps or sequence numbers. getNow only has second resolution, so order would be ambiguous. One ordered list with a level on each entry is the simplest structure that answers "which lines, in what order".

Trimming is the delicate part. The old loop removed the first list item and logsb's first front.Length + 2 characters, relying on the list and logsb holding the same lines. Now the list holds only the shown subset. The invariant I keep is that the list box always holds exactly the texts of entries whose level is currently ticked, in store order. Given that, the oldest shown entry is always list item 0. When the trim loop drops entries[0], it removes list item 0 only if that entry's level is shown, and subtracts its text length plus two from storedLength. The worked figure in the existing comment still holds against the new count. With 999,990 characters stored and a 20-character line, 999,990 + 20 + 2 = 1,000,012 is over 1,000,000, so the oldest entry goes, shown or not.

The invariant must hold at every point where the boxes can change. I wire a single handler to CheckedChanged on checkInfo, checkWarn and checkError in the designer region, placed after each box's other settings as the designer writes it. The handler walks the store and collects the shown texts. It then clears the list and fills it with AddRange between BeginUpdate and EndUpdate, so a full store of tens of thousands of lines redraws once rather than per item. The designer code sets Checked = true before attaching the handler, so no event should fire before the constructor fills checkLogs. I still return early if checkLogs is null, since the handler indexes it through the visibility helper. That helper, isShown, reads checkLogs[(int) lt].Checked. logger, the trim loop, the rebuild and the copy then all share one definition of "shown".

Copy Logs changes in step. It builds the clipboard text from the shown entries in order, each prefixed by "\r\n" exactly as logsb was. With all three boxes ticked, the copied text is character for character what logsb would have held for the same lines, leading line break included. With a box unticked, the copy matches what the user sees rather than a history they cannot see. Callers of logger will notice that difference, along with the list no longer losing lines, and the task states both outright. When nothing is shown, the copy is an empty string, just as an empty logsb gave before.

The clear button keeps its role of clearing everything together. It empties the store, resets storedLength to zero and clears the list. The existing comment about keeping the two stores aligned still applies, now to the store and the list.

Edge cases. The COUNTER branch is untouched and still only sets labelCounter.Text. A level outside the array range still throws on logtypes[i], now before anything is stored, and lands in the catch that prints the message. Before, checkLogs[i] threw first, with the same result. A single line longer than the whole capacity is a corner the old code reached through an exception. With logsb empty, logListBox.Items[0] failed and the line was dropped via the catch. The new loop empties the store and then reaches entries[0] on an empty ArrayList, which throws in the same place before the new line is added, so the line is still dropped by the catch. I say so in the comment rather than leave it implicit. The printed exception text may differ from before, but this is console debug output.

There is also a behavioural consequence worth being honest about. Because hidden lines now count against LOG_CAPACITY, a flood of Info lines while Info is unticked can push older warnings and errors out of the store. Before, unticked lines cost nothing. This is the price of being able to bring hidden lines back, and the limit still keeps memory bounded. I think that is the right trade for a debug window, and the LOG_CAPACITY comment will say the count includes hidden entries.

Ordering inside logger matters slightly. The entry is appended to the store and storedLength updated whether or not it is shown. Only then is the text added to the list if its level is ticked. That keeps list order equal to store order filtered by level, which the trim loop depends on. The formatting, prefixes and timestamp format are unchanged, so each line reads exactly as before.

A test should pin down the scenario from the task. Log "a" at Info, untick Info and check the list is empty. Log "b" at Info and check the list is still empty. Tick Info and check the list shows "a" then "b", and that Copy Logs gives "\r\n" + line a + "\r\n" + line b. It should also fill the store near the limit with a hidden level, log a shown line and check that storedLength never exceeds LOG_CAPACITY. It should confirm that the list item count always equals the number of stored entries whose level is ticked. Finally, it should confirm that a COUNTER call never adds to the store, and that clear leaves both the store and the list empty.

@@ -1,11 +1,13 @@
 /*
- * A debug window that shows log lines in a list box and keeps the same lines in a text buffer that
- * can be copied to the clipboard. Callers pass a level and a message to logger. A line is kept
- * only while the check box for its level is ticked, and the COUNTER level sets the counter label
- * instead of adding a line. The buffer and the list are trimmed together from the oldest entry, so
- * the buffer stays within LOG_CAPACITY characters.
+ * A debug window that shows log lines in a list box and can copy them to the clipboard. Callers
+ * pass a level and a message to logger, and the COUNTER level sets the counter label instead of
+ * adding a line. Every other line is stored whatever the check boxes say; the check boxes only
+ * decide which stored lines the list shows and which ones Copy Logs puts on the clipboard, so
+ * ticking a box again brings its earlier lines back. The store is trimmed from the oldest entry,
+ * so its lines stay within LOG_CAPACITY characters.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Text;
 using System.ComponentModel;
@@ -34,11 +36,30 @@
     private CheckBox[] checkLogs;
     private Label labelCounter;
     /// <summary>
-    /// Limit in characters on logsb, counting each entry plus its two-character line break.
+    /// Limit in characters on the stored entries, counting each entry plus its two-character line
+    /// break, whether or not its level is shown.
     /// </summary>
     private const int LOG_CAPACITY = 1000000;
     private System.ComponentModel.Container components = null;
-    private StringBuilder logsb = new StringBuilder();
+    /// <summary>
+    /// Every stored LogEntry, oldest first. The list box holds the text of the shown ones in the
+    /// same order.
+    /// </summary>
+    private ArrayList entries = new ArrayList();
+    /// <summary>
+    /// Sum of text length plus two over all entries, kept so trimming need not walk the store.
+    /// </summary>
+    private int storedLength = 0;
+
+    private class LogEntry {
+      public readonly LogType type;
+      public readonly String text;
+
+      public LogEntry(LogType type, String text) {
+        this.type = type;
+        this.text = text;
+      }
+    }
 
     public ListLogger() {
       InitializeComponent();
@@ -108,6 +129,7 @@
       this.checkInfo.Size = new System.Drawing.Size(80, 24);
       this.checkInfo.TabIndex = 4;
       this.checkInfo.Text = "Information";
+      this.checkInfo.CheckedChanged += new System.EventHandler(this.checkLevel_CheckedChanged);
       // 
       // checkWarn
       // 
@@ -119,6 +141,7 @@
       this.checkWarn.Size = new System.Drawing.Size(72, 24);
       this.checkWarn.TabIndex = 5;
       this.checkWarn.Text = "warning";
+      this.checkWarn.CheckedChanged += new System.EventHandler(this.checkLevel_CheckedChanged);
       // 
       // checkError
       // 
@@ -130,6 +153,7 @@
       this.checkError.Size = new System.Drawing.Size(72, 24);
       this.checkError.TabIndex = 6;
       this.checkError.Text = "error";
+      this.checkError.CheckedChanged += new System.EventHandler(this.checkLevel_CheckedChanged);
       // 
       // labelCounter
       // 
@@ -169,19 +193,24 @@
           labelCounter.Text = message;
         } else {
           int i = (int) lt;
-            if(checkLogs[i].Checked){
-              String s = logtypes[i] + getNow() + "\t" + message;
-              // Each entry takes its text plus "\r\n" in logsb, so dropping the first list item
-              // removes front.Length + 2 characters and keeps the buffer and the list aligned. For
-              // example, with 999,990 characters used and a 20-character line, 999,990 + 20 + 2 =
-              // 1,000,012 is over the limit, so the oldest entry goes.
-              while(logsb.Length + s.Length + 2 > LOG_CAPACITY){
-                String front = logListBox.Items[0].ToString();
-                logsb.Remove(0, front.Length + 2);
-                logListBox.Items.Remove(logListBox.Items[0]);
+            String s = logtypes[i] + getNow() + "\t" + message;
+            // Each entry counts its text plus "\r\n" against LOG_CAPACITY, shown or not. For
+            // example, with 999,990 characters used and a 20-character line, 999,990 + 20 + 2 =
+            // 1,000,012 is over the limit, so the oldest entry goes. The oldest shown entry is
+            // always the first list item, so the list drops its first item only when the entry
+            // that goes is shown. A line too long for an empty store fails the index on entries
+            // and is dropped by the catch below.
+            while(storedLength + s.Length + 2 > LOG_CAPACITY){
+              LogEntry front = (LogEntry) entries[0];
+              entries.RemoveAt(0);
+              storedLength -= front.text.Length + 2;
+              if(isShown(front.type)){
+                logListBox.Items.RemoveAt(0);
               }
-              logsb.Append("\r\n");
-              logsb.Append(s);
+            }
+            entries.Add(new LogEntry(lt, s));
+            storedLength += s.Length + 2;
+            if(isShown(lt)){
               logListBox.Items.Add(s);
             }
         }
@@ -190,16 +219,48 @@
         Console.Out.WriteLine(e.Message);
       }
     }
+
+    private bool isShown(LogType lt){
+      return checkLogs[(int) lt].Checked;
+    }
+
+    private void checkLevel_CheckedChanged(object sender, System.EventArgs e) {
+      // The designer code ticks the boxes before it attaches this handler, so checkLogs should be
+      // filled by now; the guard only covers a change fired earlier than that.
+      if(checkLogs == null) {
+        return;
+      }
+      ArrayList shown = new ArrayList();
+      foreach(LogEntry entry in entries){
+        if(isShown(entry.type)){
+          shown.Add(entry.text);
+        }
+      }
+      logListBox.BeginUpdate();
+      logListBox.Items.Clear();
+      logListBox.Items.AddRange(shown.ToArray());
+      logListBox.EndUpdate();
+    }
     
     private void clearButton_Click(object sender, System.EventArgs e) {
-      // Clears both stores together, which the trimming loop relies on to keep them aligned.
-      logsb = new StringBuilder();
+      // Clears the store and the list together, which the trimming loop relies on to keep them
+      // aligned.
+      entries.Clear();
+      storedLength = 0;
       logListBox.Items.Clear();
     }
 
     private void dumpButton_Click(object sender, System.EventArgs e) {
-      // The copied text starts with a line break, because each entry is prefixed by one.
-      Clipboard.SetDataObject(logsb.ToString());
+      // Copies the shown lines only, in order. The copied text starts with a line break, because
+      // each entry is prefixed by one.
+      StringBuilder sb = new StringBuilder();
+      foreach(LogEntry entry in entries){
+        if(isShown(entry.type)){
+          sb.Append("\r\n");
+          sb.Append(entry.text);
+        }
+      }
+      Clipboard.SetDataObject(sb.ToString());
     }
   }
 }
